The time sheet always shows every entry the store returns, and the grand totals cover all of them. Someone who wants one client's hours has to pick that client's rows by hand and read the selection totals, and must start again after each reload. Let the user narrow the sheet to a single company and go back to all entries. The grand totals should follow what is shown, the company list should stay complete, the choice should survive reloads while that company still has entries, and rows no longer shown must not stay selected.

On each load, OnModelBindAsync awaits Store.GetTimeTracker, turns the result into a bindable list and assigns it straight to Data. Data is therefore both the full set of loaded entries and the set the grid shows. There is nowhere to express "only this company", so the only route to one client's hours is selecting rows by hand, and the same method clears the selection on every load.

The root of it is that one collection plays two roles. UpdatePossibleCompanies reads Data to build the company list, which is right only while Data holds everything. If I simply put a narrower list into Data, the company list would shrink to the one chosen company and the user could not switch directly to another. So the loaded entries need their own home: a private _allEntries list, with Data becoming the visible part of it.

I considered asking the store for one company's entries instead. That would need a new query outside this class and a round trip for each change of choice, and the company list would still need the full set. A filter on the grid control alone would hide rows but leave the totals wrong, since the grand totals are taken from Data. Replacing Data with a filtered BindableCollection keeps those totals honest without touching their expressions, and the existing observers that refresh totals when Data is replaced should pick it up as they do after a load.

The choice itself is a string property, CompanyFilter, where null means everything. I compare with plain equality because the company list is built with Distinct, which uses the same notion of equality, so any name offered there matches at least one entry. A blank company name is treated as a name like any other, so picking it shows the entries that have none. Going back to all entries is a separate ClearCompanyFilter action with a CanClearCompanyFilter guard, which follows the Caliburn naming convention and spares the view from having to put a null item in its list.

Take three loaded entries: 30 and 60 minutes for company A, and 90 minutes for company B. Today Data holds all three, so the grand total is 180 minutes, or 3 hours, whatever the user wants to look at. With CompanyFilter set to A, Data holds the first two and the total becomes 90 minutes, or 1.5 hours, while PossibleCompanies still lists A and B. Clearing the filter brings back three rows and 180 minutes. With no filter set, a load puts the same entries into Data in the same order as now.

Selection needs care. Suppose B's entry is selected and the user narrows to A. If the selection stayed, DeleteEntries would remove an entry from the store that is no longer on screen, and invoicing would work from the same hidden selection. The setter therefore gives SelectedEntries a fresh empty collection after the filter is applied, the same thing a load already does. Losing a selection when the filter changes is a small price compared with acting on unseen rows.

Reloads are the next case. The screen refreshes whenever the store signals an update, so the filter has to be applied again inside OnModelBindAsync or the grid would silently widen. But a filter can also go stale: if A's last entry has gone by the next load, keeping the filter would leave an empty grid with a choice that no longer appears in the list. When no loaded entry matches, I clear the filter, which shows everything again. I test against _allEntries and not PossibleCompanies, because the latter leaves out names starting with "@", and a filter on such a name should not be dropped while entries for it exist.

The order inside the load matters too. _allEntries has to be set before either the filter or UpdatePossibleCompanies runs, since both read it, and the present comment about assigning Data first stops being the real constraint. I keep Data assigned before the company list is rebuilt, as now, so the view gets its notifications in the order it is used to. When a stale filter is cleared the selection is emptied twice, once by the setter and once by the load, which does no harm.

DeleteEntries removes each deleted row from Data and then awaits a refresh. While that refresh is running, a change of filter would rebuild Data from _allEntries and bring deleted rows back for a moment. Removing each item from _allEntries in the same loop closes that gap. Both collections hold the same entry objects, so an in-place change to an entry, such as a new company name, is seen by both.

One behaviour I accept is that a row whose company is edited away from the active filter stays in view until the next load or change of filter. Pulling a row out from under someone who has just edited it would be more surprising than leaving it, and its minutes remain in the total for as long as the row is displayed, so the figures still agree with the grid.

On deactivation the base class clears the grid collection, according to the comment there. Data is always a separate collection from _allEntries, so that clearing would leave the full list behind. I reset _allEntries next to ResetDataBindStatus, so an inactive screen does not hold on to entries it is about to reload. The filter value itself is kept, and is applied when the next load arrives. Starting _allEntries as an empty list also means setting the filter before the first load merely yields an empty Data.

Tests should pin down the A and B example: rows, total and company list with the filter on and after clearing it. They should also check that changing the filter empties the selection, that a reload keeps a filter that still matches and drops one that does not, and that deleting under a filter leaves the other company's entries intact. The view still needs a control bound to the new property and action, and that is probably a small follow-up in the markup.

@@ -6,7 +6,9 @@
  * list, clears the selection and posts license and update notifications. Observers set up in
  * OnInitialize re-raise the five total properties whenever Data or SelectedEntries is replaced or
  * their contents change. MakeInvoice creates and names an invoice, marks the selected entries
- * billed, opens the invoice window and closes this screen.
+ * billed, opens the invoice window and closes this screen. CompanyFilter narrows Data, and with
+ * it the grand totals, to one company; the unfiltered entries are kept aside so the company list
+ * stays complete.
  */
 using System;
 using Evtalix.Framework;
@@ -38,6 +40,9 @@
         protected readonly TimeTrackerStore Store;
         private ToolbarViewModel _toolbarViewModel;
         private IList<string> _possibleCompanies;
+        private string _companyFilter;
+        // Every entry of the last load; Data holds only those that pass CompanyFilter.
+        private IList<TimeTrackerEntryModel> _allEntries = new List<TimeTrackerEntryModel>();
 
         #endregion
 
@@ -114,9 +119,32 @@
         }
 
         /// <summary>
+        /// The company whose entries are shown; null shows every entry. A blank company name is
+        /// matched like any other name.
+        /// </summary>
+        public string CompanyFilter
+        {
+            get { return _companyFilter; }
+            set
+            {
+                if (Equals(_companyFilter, value)) return;
+                _companyFilter = value;
+                OnPropertyChanged(() => CompanyFilter);
+                OnPropertyChanged(() => CanClearCompanyFilter);
+                ApplyCompanyFilter();
+                // Entries that are no longer shown must not stay selected, otherwise they could
+                // be deleted or invoiced unseen.
+                SelectedEntries = new BindableCollection<TimeTrackerEntryModel>();
+            }
+        }
+
+        public bool CanClearCompanyFilter => CompanyFilter != null;
+
+        /// <summary>
         /// These totals have no backing fields, so the UI only sees new values when
         /// NotifySumValuesChanged raises them; a null collection yields zero. For the design sample
         /// data (13 s + 1 s + 100 s = 114 s), SumMinutes is 1.9 and SumHours is about 0.0317.
+        /// SumMinutes and SumHours read Data, so they cover only entries that pass CompanyFilter.
         /// </summary>
         public TimeSpan SelectedDuration => TimeSpan.FromSeconds(SelectedEntries?.Sum(x => x.Duration.TotalSeconds) ?? 0);
         public double SelectedMinutes => SelectedEntries?.Sum(x => x.Duration.TotalMinutes) ?? 0;
@@ -177,6 +205,9 @@
             // Dispose
             Store.ActiveEntriesUpdated -= StoreOnActiveEntriesUpdated;
             ResetDataBindStatus();
+            // Do not hold on to the unfiltered entries while inactive; the next load fills them
+            // again.
+            _allEntries = new List<TimeTrackerEntryModel>();
         }
 
         private void StoreOnActiveEntriesUpdated(object sender, EventArgs eventArgs)
@@ -200,9 +231,15 @@
         protected override async Task OnModelBindAsync()
         {
             var entries = await Store.GetTimeTracker();
-            // Data must be assigned before UpdatePossibleCompanies runs, since that method reads
-            // Data.
-            Data = entries.ToBindableList();
+            // _allEntries must be assigned first, since both the filter and
+            // UpdatePossibleCompanies read it.
+            _allEntries = entries.ToBindableList();
+            // A filter whose company has no entries left would only show an empty grid, so it is
+            // dropped. Clearing it also fills Data.
+            if (CanClearCompanyFilter && _allEntries.All(x => x.Company != CompanyFilter))
+                ClearCompanyFilter();
+            else
+                ApplyCompanyFilter();
             UpdatePossibleCompanies();
 
             // Clear selection
@@ -227,9 +264,28 @@
                 Notificator.AddSpecialMessage(SpecialNotify.NewVersion);
         }
 
+        /// <summary>
+        /// Shows the entries of all companies again.
+        /// </summary>
+        public void ClearCompanyFilter()
+        {
+            CompanyFilter = null;
+        }
+
+        /// <summary>
+        /// Replaces Data with the loaded entries that pass CompanyFilter, in their loaded order.
+        /// Data is always a new collection, so clearing it leaves _allEntries untouched.
+        /// </summary>
+        private void ApplyCompanyFilter()
+        {
+            Data = new BindableCollection<TimeTrackerEntryModel>(
+                _allEntries.Where(x => CompanyFilter == null || x.Company == CompanyFilter));
+        }
+
         private void UpdatePossibleCompanies()
         {
-            PossibleCompanies = Data.Select(x => x.Company)
+            // Reads the unfiltered entries, so every company stays available while a filter is set.
+            PossibleCompanies = _allEntries.Select(x => x.Company)
                 .Where(x => !x.StartsWith("@"))
                 .Distinct()
                 .OrderBy(x => x)
@@ -280,7 +336,11 @@
             await Task.WhenAll(entries.Select(async k => await Store.RemoveEntry(k)));
             // Remove from grid
             foreach(var item in entries)
+            {
                 Data.Remove(item);
+                // Otherwise a filter change before the reload completes would bring the row back
+                _allEntries.Remove(item);
+            }
 
             // Refresh data
             await RefreshData();
